The progress dialog is supposed to keep running until its owner closes it, and any stop request should go through the cancel button. Today Alt+F4 still closes the window even though its title bar has no close button. When that happens, Cancelled never fires, so the background work keeps running with no dialog left to stop it. Pressing Escape does nothing.

Both Alt+F4 and Escape should behave like clicking Cancel. The window should stay open, show the cancelling state, and raise Cancelled only once, however many stop requests arrive. Closing the dialog from code must keep working as it does now.

The dialog turns off ControlBox, so the title bar has no close glyph or system menu. The header comment concludes from this that the cancel button is the only way to ask for a stop. That conclusion is wrong for WinForms. A form with ControlBox set to false still receives Alt+F4. Windows delivers that key as WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in wParam. The default window procedure turns it into WM_CLOSE, and the form closes. None of that passes through OnCancelClick, so RequestCancellation never runs and Cancelled is never raised.

The callers make the consequence concrete. One of them wires Cancelled straight to cancellationTokenSource.Cancel() and keeps calling progressForm?.ShowElapsed while it computes. Today, pressing Alt+F4 removes the only window the user could stop the work from. The token stays uncancelled, and ShowElapsed keeps writing into a disposed label, which probably throws. The dialog's contract is that stopping is a request and closing belongs to the owner. An external close breaks both halves of that contract.

Escape is the other expected gesture. The form sets no CancelButton and has no key handling, so Escape in this dialog does nothing at all. That is harmless, but users reasonably expect it to cancel a progress window.

For the close command, I intercept WM_SYSCOMMAND in a WndProc override. If the low bits of wParam are masked off with 0xFFF0 and the result equals SC_CLOSE, I call RequestCancellation and return without passing the message to the base class. The window therefore stays up. The important property is that the owner's own Close() call does not travel through WM_SYSCOMMAND. Form.Close sends WM_CLOSE directly, so the owner can still close the dialog exactly as today. I read wParam through ToInt64 so the mask works the same in 32-bit and 64-bit processes.

A FormClosing handler looks like the obvious alternative, but it cannot tell the two cases apart. Both Alt+F4 and the owner's Close() arrive with CloseReason.UserClosing. Telling them apart would need a flag the callers set before closing, and the callers must keep compiling and behaving unchanged.

For Escape, assigning CancelButton = _cancelButton looks tempting. The Form.CancelButton setter, however, gives a button whose DialogResult is None the value DialogResult.Cancel. In a modally shown dialog, clicking that button would then close the form, which is exactly what the design forbids. Overriding ProcessDialogKey avoids that. When keyData is exactly Keys.Escape, I call RequestCancellation and return true. Every other key goes to the base implementation, so Tab navigation and Enter on the focused button behave as before. Escape still reaches ProcessDialogKey when the button has focus, because dialog keys bubble up to the form.

With three routes into RequestCancellation, the existing "at most once" guarantee no longer holds. Today the guarantee depends only on the disabled button swallowing further clicks. Pressing Escape twice, or Alt+F4 after clicking Cancel, would raise Cancelled again. In the handler that calls cancellationTokenSource.Cancel(), that repetition is harmless. The other caller's OnCancelled may not be idempotent, which still has to be checked. I add an early return when _cancelButton is already disabled, so the button state becomes the single record that a cancel was requested. I rewrite the summary comment to match, because it currently speaks only of clicks from the button.

Here are two walk-throughs. Case one: the user presses Alt+F4 while the bar animates. Today the form closes, Cancelled count is 0, and the work continues. With the change, the form stays visible, the button is disabled with the cancelling caption, Cancelled count is 1, and the owner stops the work and closes the dialog. Case two: the user clicks Cancel and then presses Escape. Today Escape does nothing and Cancelled count is 1. With the change, Escape reaches RequestCancellation, sees the disabled button, returns, and the count stays at 1. Pressing Escape first and then Alt+F4 likewise gives exactly 1.

The header comment has to change as well. Its claim that the cancel button is the only stop request is false today and stays false afterwards. The new wording says that Escape and the system close command reach the form and are routed into the same cancel request. Two private constants hold the message and command numbers next to the existing fields. Nothing public changes: the constructor, ShowElapsed and Cancelled keep their signatures. The only difference a caller notices is that Cancelled can now come from the keyboard, and that an Alt+F4 no longer closes the dialog behind the caller's back.

A test should create the dialog and subscribe a counter to Cancelled. It should then push a WM_SYSCOMMAND/SC_CLOSE message through the window procedure and assert that the count is 1 and the form is neither closed nor disposed. A second such message, and an Escape through ProcessDialogKey, should leave the count at 1. A direct Close() from code should still close the form without raising Cancelled.

@@ -3,8 +3,10 @@
  * a percentage, an elapsed-time label and a cancel button. The caller pushes time text through
  * ShowElapsed and listens to Cancelled. Cancelling does not close the form: the button disables
  * itself, shows a cancelling caption and raises the event, leaving the owner to stop the work and
- * close the dialog. With ControlBox off the title bar has no close button, so the cancel button is
- * the dialog's only stop request.
+ * close the dialog. With ControlBox off the title bar has no close button, but Escape and the
+ * system close command (Alt+F4) still reach the form; both are routed into the same cancel request
+ * as the button instead of dismissing the window while the work keeps running. Closing the dialog
+ * from code is unaffected.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     internal sealed class ProgressDialog : Form
     {
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
         private readonly Label _timerLabel;
         private readonly Button _cancelButton;
 
@@ -102,6 +107,37 @@
         public event EventHandler? Cancelled;
 
         /// <summary>
+        /// Alt+F4 still arrives as a system close command when ControlBox is off. It becomes a cancel
+        /// request instead of closing the form; the owner's own Close call sends WM_CLOSE directly
+        /// and does not pass through here.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                RequestCancellation();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Escape asks for cancellation like the button does, without giving the button a dialog
+        /// result that would close the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancellation();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Passes TotalSeconds as a double, so the format string decides how many fractional
         /// seconds show; as a WinForms control update, it belongs on the UI thread.
         /// </summary>
@@ -116,11 +152,16 @@
         }
 
         /// <summary>
-        /// Disabling the button first means repeated clicks raise Cancelled at most once from the
-        /// button.
+        /// The button, Escape and the system close command all end here. The disabled button marks
+        /// a request already made, so Cancelled is raised at most once whichever route repeats.
         /// </summary>
         private void RequestCancellation()
         {
+            if (!_cancelButton.Enabled)
+            {
+                return;
+            }
+
             _cancelButton.Enabled = false;
             _cancelButton.Text = CadConstants.ProgressCancellingText;
             Cancelled?.Invoke(this, EventArgs.Empty);
